Toasts play strictly one after another, so a burst of discoveries of the same kind turns into a long parade. Finishing a chain that reveals several memories, or closing a screen after collecting a handful of keepsakes, gives one slide-in, hold and fade for each entry, and each plays its sound again. Waiting notifications of the same kind should arrive as a single toast. Its heading should say how many there are, for example "3 memories discovered", and it should list the first few titles. Different kinds should keep their order, and identical pending notifications should still be dropped.

Today the notification queue is a plain FIFO. Each public method builds one Toast and hands it to Enqueue. Enqueue filters exact duplicates by key through queuedKeys and starts Run if it is not already running. Run waits while a screen is open, dequeues one toast at a time, and shows it. The only concession to a backlog is the hold cap: when more than one toast still waits after the dequeue, the hold drops to at most 1.4 seconds. That shortens the wait but does not cut the number of toasts. Ten memories still mean ten entrances, ten fades and ten plays of "ui_memory".

The calling side raises one call per id. For every id the owner checks whether it is an objective, a memory, a keepsake or an achievement and calls the matching method. A single game event that reveals several ids therefore enqueues several toasts in the same frame, and the class should deal with that itself. The remedy belongs here: when Run is about to show a toast, it should fold every waiting toast of the same kind into it.

To know what counts as "the same kind", the Toast struct needs two more fields. One is a group tag, and the other is a heading format that takes the count. I keep these separate from the key. The key stays "obj:", "mem:", "ks:" or "ach:" plus the id, and it still drives the duplicate filter. For groups, steps and full objectives are split into "step" and "obj", because they already have different single headings ("Step complete" and "Objective complete"). Merging them would force a vague plural. The plural formats are "{0} steps complete", "{0} objectives complete", "{0} memories discovered", "{0} keepsakes found" and "{0} achievements unlocked", and they go through string.Format.

There is a subtle timing problem that would defeat the whole feature if left alone. StartCoroutine runs a coroutine up to its first yield immediately. Today the first Enqueue of a burst therefore enters Run, finds no screen open, dequeues that toast and enters ShowToast. All of this happens before the second call of the burst has even reached Enqueue. The first toast of every burst would always show alone. I fix this with a single yield return null at the top of Run, after running is set to true. Toasts that arrive during that frame land in the queue and are not started twice. The cost is a one-frame delay on the first toast.

For the folding itself I considered merging only a run of adjacent same-group toasts with Peek. That misses the common interleaving. One id can be both a memory and an achievement, so the queue often alternates as memory, achievement, memory. Instead I rotate the whole queue once. I dequeue Count items. Those in the same group contribute their title and have their key removed from queuedKeys. The rest go back to the tail in their original order. Queue has no removal from the middle, so this rotation is the simplest order-preserving filter. It runs synchronously inside one coroutine step, so no Enqueue can interleave with it.

Removing the folded keys matters. The documented contract of queuedKeys is that it holds the keys of toasts still waiting, not of the toast on screen. A folded toast is effectively on screen, so its key must leave the set just as the dequeued one does. Otherwise the same event could never queue again. Toasts that are put back keep their keys, because they are still waiting.

The merged toast is a copy of the first one. Only the heading and title are replaced, so it keeps the first toast's icon, accent, icon scale and sound. For memories the icon is identical anyway. For keepsakes and achievements the first item's icon stands for the batch, which I find acceptable for a summary. It plays its sound once. It also still has Sound == 2 for memories and keepsakes, so the entry pulse keeps working. The title lists at most three titles on separate lines, since the text is TMP and "\n" breaks lines. When there are more, a final line reads "and N more". The panel already uses FitHeight and a forced layout rebuild, so extra lines grow it without any layout work on my side.

For the hold, I still compute the backlog cap exactly as today, from queue.Count after the dequeue. The difference is that the count is now taken after folding, so it only includes toasts of other groups. On top of that, a merged toast gets 0.5 seconds per extra listed line, up to the three listed titles. So a merged toast can exceed its base hold by at most one second. I add the extra after the cap on purpose. A capped achievement still ends at 1.4 seconds plus the lines it has to show, because squeezing three lines of text into 1.4 seconds would make the summary unreadable.

Take three memories raised in one frame with nothing else pending. Under the present lines, the first is dequeued inside the first Enqueue with an empty queue and holds 2.8. The second is dequeued with one toast still waiting, so the condition queue.Count > 1 is false and it also holds 2.8. The third holds 2.8 too. That is three entries of 0.22 + 2.8 + 0.25 seconds, about 9.8 seconds in total, with three sounds. Under the new lines, Run waits one frame, dequeues the first memory and folds the other two. The queue is then empty, so the hold is 2.8 + 0.5 × 2 = 3.8. One toast, headed "3 memories discovered" and listing three titles, plays for about 4.3 seconds with one sound.

Now take a backlog built while a screen is open: memory, achievement, memory, keepsake, memory, achievement. Today that is six toasts. The first four are capped at 1.4, because at least two others wait behind each of them. With folding, the first toast is the three memories, with achievement, keepsake and achievement still waiting. The count is 3, so the base becomes 1.4, plus 1.0 for the extra lines, giving 2.4. Next the two achievements fold together, with only the keepsake waiting, so the hold is 3.4 + 0.5 = 3.9. The keepsake then plays alone at 2.8. The different kinds keep the relative order of their first appearance.

There are a few edge cases. A single toast takes the same path as before: titles.Count is 1, so no merge happens and the hold formula is unchanged. With five memories, the heading reads "5 memories discovered" and the title shows three names followed by "and 2 more". The extra hold stops at three lines, giving 2.8 + 1.0. An exact duplicate arriving while its group is still waiting is dropped by the key filter, as today, so it is never counted twice. A same-kind toast arriving while a merged toast is already on screen simply waits and starts the next batch.

Beyond Run and the struct, the four public methods each need the group and plural heading set. The class remarks, the file header and the queuedKeys summary need to mention folding, and the comment on the hold cap needs to say the count is taken after folding. Callers see no signature change. Each of their calls behaves as before, except that simultaneous same-kind calls now produce one summary toast.

A test should pin down several things. The rotation must keep the order of other groups. Folded keys must leave queuedKeys, so the same id can queue again afterwards. Headings must carry the right count and wording. The "and N more" line must appear only past three titles. The hold must equal the capped base plus 0.5 per extra listed line. Finally, a burst raised in one frame must become a single toast, which checks that the initial yield really does its job.

@@ -1,11 +1,12 @@
 /*
  * Turns objective, memory, keepsake and achievement events into toasts and shows them one at a
- * time. Each public method builds a Toast with its own key, text, icon, accent, hold time and
- * sound, and passes it to Enqueue. Enqueue drops a toast whose key is already waiting and starts
- * the Run coroutine on the owning JourneyUI if none is running. Run drains the queue in order,
- * waits while any screen is open, and shortens hold times when a backlog builds. ShowToast builds
- * one panel, animates it in and out on unscaled time, then destroys it. The queue, the waiting
- * keys and the running flag are shared between these steps.
+ * time. Each public method builds a Toast with its own key, group, text, icon, accent, hold time
+ * and sound, and passes it to Enqueue. Enqueue drops a toast whose key is already waiting and
+ * starts the Run coroutine on the owning JourneyUI if none is running. Run lets one frame pass so
+ * a burst of events can gather, drains the queue in order, waits while any screen is open, folds
+ * every waiting toast of the same group into the one it is about to show, and shortens hold times
+ * when a backlog builds. ShowToast builds one panel, animates it in and out on unscaled time, then
+ * destroys it. The queue, the waiting keys and the running flag are shared between these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// </summary>
     /// <remarks>
     /// Toasts are strictly one at a time: discoveries that pile up spell out in
-    /// sequence instead of stacking. Identical pending notifications are dropped.
+    /// sequence instead of stacking. Identical pending notifications are dropped,
+    /// and waiting notifications of the same kind are folded into one toast that
+    /// counts them and lists the first few titles.
     ///
     /// While a screen is open the queue pauses; whatever is left to say plays
     /// once it closes.
@@ -35,7 +38,8 @@
         private readonly Queue<Toast> queue = new Queue<Toast>();
         /// <summary>
         /// Holds the keys of toasts still waiting, not the one on screen. Run removes a key when it
-        /// dequeues the toast, so the same event can queue again while its toast is showing.
+        /// dequeues the toast or folds it into another, so the same event can queue again while
+        /// its toast is showing.
         /// </summary>
         private readonly HashSet<string> queuedKeys = new HashSet<string>();
         /// <summary>
@@ -43,6 +47,15 @@
         /// meanwhile are picked up by the running loop.
         /// </summary>
         private bool running;
+
+        /// <summary>
+        /// A folded toast names at most this many titles; the rest are summed up as "and N more".
+        /// </summary>
+        private const int MaxListedTitles = 3;
+        /// <summary>
+        /// Extra seconds a folded toast holds for each listed title after the first.
+        /// </summary>
+        private const float ExtraHoldPerLine = 0.5f;
 
         public ProgressNotificationUI(JourneyUI owner, Transform parent)
         {
@@ -60,7 +73,9 @@
             Enqueue(new Toast
             {
                 Key = "obj:" + o.Id,
+                Group = o.Kind == ObjectiveKind.Step ? "step" : "obj",
                 Heading = o.Kind == ObjectiveKind.Step ? "Step complete" : "Objective complete",
+                GroupHeading = o.Kind == ObjectiveKind.Step ? "{0} steps complete" : "{0} objectives complete",
                 Title = o.Title,
                 Icon = IconKeys.Check,
                 Accent = PixelTheme.Green,
@@ -76,7 +91,9 @@
             Enqueue(new Toast
             {
                 Key = "mem:" + m.Id,
+                Group = "mem",
                 Heading = "Memory discovered",
+                GroupHeading = "{0} memories discovered",
                 Title = m.Title,
                 Icon = "icon_memory",
                 Accent = PixelTheme.Gold,
@@ -92,7 +109,9 @@
             Enqueue(new Toast
             {
                 Key = "ks:" + k.Id,
+                Group = "ks",
                 Heading = "Keepsake found",
+                GroupHeading = "{0} keepsakes found",
                 Title = k.Title,
                 Icon = k.IconKey,
                 Accent = PixelTheme.Orange,
@@ -108,7 +127,9 @@
             Enqueue(new Toast
             {
                 Key = "ach:" + a.Id,
+                Group = "ach",
                 Heading = "Achievement unlocked",
+                GroupHeading = "{0} achievements unlocked",
                 Title = a.Title,
                 Icon = a.IconKey,
                 Accent = PixelTheme.Gold,
@@ -140,6 +161,10 @@
         private IEnumerator Run()
         {
             running = true;
+            // StartCoroutine runs up to the first yield straight away, inside the first Enqueue
+            // call. Letting one frame pass means the rest of a burst raised in the same frame is
+            // already waiting and can be folded into the first toast.
+            yield return null;
             while (queue.Count > 0)
             {
                 // Waits frame by frame while any screen is open; the next toast stays in the queue
@@ -151,14 +176,65 @@
 
                 var toast = queue.Dequeue();
                 queuedKeys.Remove(toast.Key);
-
-                // Count is checked after the dequeue, so the cap applies only when two or more
-                // toasts still wait. An achievement (3.4) with two waiting holds for 1.4; with one
-                // waiting it keeps 3.4.
+                var titles = new List<string> { toast.Title };
+                TakeSameGroup(toast.Group, titles);
+
+                // Count is checked after the dequeue and the folding, so the cap applies only when
+                // two or more toasts of other groups still wait. An achievement (3.4) with two
+                // waiting holds for 1.4; with one waiting it keeps 3.4.
                 float hold = queue.Count > 1 ? Mathf.Min(toast.Hold, 1.4f) : toast.Hold;
+                if (titles.Count > 1)
+                {
+                    // A folded toast gets a little longer for each extra title it lists.
+                    toast = Merge(toast, titles);
+                    hold += ExtraHoldPerLine * (Mathf.Min(titles.Count, MaxListedTitles) - 1);
+                }
                 yield return ShowToast(toast, hold);
             }
             running = false;
+        }
+
+        /// <summary>
+        /// Pulls every waiting toast of the given group out of the queue, adding its title to
+        /// <paramref name="titles"/> and dropping its key. Toasts of other groups go back in their
+        /// original order.
+        /// </summary>
+        private void TakeSameGroup(string group, List<string> titles)
+        {
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var next = queue.Dequeue();
+                if (next.Group == group)
+                {
+                    queuedKeys.Remove(next.Key);
+                    titles.Add(next.Title);
+                }
+                else
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one toast standing for several of the same group: the heading carries the count
+        /// and the title lists the first few names, one per line. Icon, accent and sound are the
+        /// first toast's.
+        /// </summary>
+        private static Toast Merge(Toast first, List<string> titles)
+        {
+            int listed = Mathf.Min(titles.Count, MaxListedTitles);
+            string text = string.Join("\n", titles.GetRange(0, listed));
+            if (titles.Count > listed)
+            {
+                text += "\nand " + (titles.Count - listed) + " more";
+            }
+
+            var merged = first;
+            merged.Heading = string.Format(first.GroupHeading, titles.Count);
+            merged.Title = text;
+            return merged;
         }
 
         private IEnumerator ShowToast(Toast toast, float hold)
@@ -274,6 +350,14 @@
         private struct Toast
         {
             public string Key;
+            /// <summary>
+            /// Toasts with the same group that wait together are folded into one.
+            /// </summary>
+            public string Group;
+            /// <summary>
+            /// Heading used when several toasts are folded; {0} is replaced by their count.
+            /// </summary>
+            public string GroupHeading;
             public string Heading;
             public string Title;
             public string Icon;
